The TLS handshake in CustomSecureSocket can only be ended by the caller's cancellation token. A host that accepts the connection and then stays silent holds ConnectAsync for as long as the caller waits, and a handshake that is cancelled leaves the inner socket open, although a failed negotiation is documented to close it. Please add an optional HandshakeTimeout, unlimited by default, which rejects limits that make no sense. Running out of time should surface as a CustomSocketException carrying a TimeoutException. However the negotiation ends short of success, the inner socket must be closed, and a caller's own cancellation must still arrive as a cancellation.

ConnectAsync hands the caller's token straight to AuthenticateAsClientAsync, and that token is the only thing that can stop a handshake from waiting. If the peer accepts the TCP connection and never sends its part of the negotiation, a caller that passes CancellationToken.None waits with no end in sight. The class has a ReceiveTimeout, but it probably only configures the inner socket, and on the platform's own sockets such timeouts govern synchronous calls, not asynchronous ones. I do not want to count on it here.

The second gap sits in the same try block. The catch filter accepts AuthenticationException and IOException only, and just those two paths dispose the SslStream and close the inner socket. An OperationCanceledException slips past the filter, so the local SslStream is dropped undisposed and the inner socket stays open with a half-finished negotiation on it. The summary on ConnectAsync says that a failed negotiation closes the inner socket, and for cancellation that is untrue today. A time limit built on cancellation would run into exactly this hole, so the two belong together.

The limit becomes a nullable property next to Proxy and NegotiationProtection, because that is how this class already takes its connection settings. A constructor parameter would be the other option, but the socket factory builds this class with nothing but itself as the argument, and a property leaves that call alone. With null as the default, every socket made that way keeps an unlimited handshake until somebody asks for a limit. The property lives on the class itself, so code that holds the socket only through an interface has to reach the concrete type to set it.

I considered reusing ReceiveTimeout as the deadline. That would need no new member, but it would turn a per-receive setting into a bound on a whole exchange of several messages, and callers who have a short value there for other reasons could start seeing connects fail. A separate setting with its own meaning is safer. It covers the TLS negotiation alone; reaching the host, or a proxy in front of it, happens before that and is not counted.

For the mechanism I use a CancellationTokenSource linked to the caller's token, with CancelAfter applied when a limit is set. Racing the handshake against Task.Delay would also work, but it leaves an abandoned handshake task behind whose exception nobody observes. The linked source makes the negotiation itself stop. This assumes that the inner socket's stream honours a token on a pending read, which is probably so with current platform streams but should be checked for every stream the factory can supply; the present cancellation rests on the same assumption.

Telling the two kinds of cancellation apart needs care. When a limit is set and the linked source has fired, the caller's token is examined first: if it is cancelled, ThrowIfCancellationRequested raises an OperationCanceledException that carries the caller's own token, which matters to anyone who compares tokens. Only otherwise is it a timeout. When no limit is set, the caller's token goes to AuthenticateAsClientAsync directly, so the cancellation that comes out is the same one as now. If both fire at nearly the same moment, the caller's wish wins.

The translation of exceptions moves into a static helper, NegotiateAsync, and ConnectAsync keeps only the cleanup. A plain catch there disposes the SslStream, closes the inner socket and rethrows, so no kind of exception can skip it. The alternative is to widen the existing filter, but then cancellation would be wrapped in a CustomSocketException, or the block would need to sort types again after cleaning up. AuthenticationException and IOException are still wrapped exactly as before, and anything else still arrives unwrapped. The timeout is wrapped directly where it is recognised, so a TimeoutException raised by some other source is not newly converted.

The setter has to refuse values that CancelAfter would treat badly. Timeout.InfiniteTimeSpan is minus one millisecond and would mean no limit there, while zero would cancel at once; null already says "no limit", so I reject everything at or below zero. At the upper end I stop at int.MaxValue milliseconds, a bound that CancelAfter accepts on every runtime. Failing in the setter with an ArgumentOutOfRangeException points at the wrong assignment instead of at a later connect.

Take a silent host and a limit of five seconds. The present lines have nowhere to put the limit, and with CancellationToken.None the await does not return while the connection stays up. With the new lines the linked source fires after five seconds, the helper throws a CustomSocketException around a TimeoutException reading "The TLS handshake did not finish within 00:00:05.", and ConnectAsync closes the inner socket before passing it on. Take next a caller who cancels after one second with no limit set: today an OperationCanceledException leaves with the inner socket open, and afterwards the same exception leaves with it closed.

On success, _sslStream is still assigned only after the try block, so an abandoned negotiation never becomes the published stream. The linked source is disposed as soon as the handshake is over, which also stops its timer, so a limit that would have expired later cannot disturb an established connection.

Tests should use a listener that accepts and then says nothing. One pins the exception type, its inner TimeoutException and the closed inner socket; one cancels through the caller's token with a longer limit set and expects a cancellation bearing that token, again with the socket closed. A third completes a normal handshake under a limit and keeps using the stream after the limit has passed. The setter deserves cases for null, zero, a negative span and one beyond the upper bound.

@@ -9,12 +9,13 @@
 {
     /// <summary>
     /// TLS over an insecure socket from the factory: the inner socket carries the bytes and an
-    /// SslStream over its stream authenticates the host.
+    /// SslStream over its stream authenticates the host, within a time limit if one is set.
     /// </summary>
     public sealed class CustomSecureSocket : ISecureSocket
     {
         private readonly ISocket _innerSocket;
         private SslStream _sslStream;
+        private TimeSpan? _handshakeTimeout;
 
         public CustomSecureSocket(ISocketFactory socketFactory)
         {
@@ -24,6 +25,25 @@
         public SocketProtection NegotiationProtection { get; set; }
 
         public ProxyInfo Proxy { get; set; }
+
+        /// <summary>
+        /// The longest the TLS handshake may take, not counting the time to reach the host;
+        /// null, the default, sets no limit.
+        /// </summary>
+        public TimeSpan? HandshakeTimeout
+        {
+            get { return _handshakeTimeout; }
+            set
+            {
+                if (value.HasValue &&
+                    (value.Value <= TimeSpan.Zero || value.Value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The handshake timeout must be positive and at most int.MaxValue milliseconds.");
+                }
+                _handshakeTimeout = value;
+            }
+        }
 
         public TimeSpan? ReceiveTimeout
         {
@@ -44,7 +64,8 @@
 
         /// <summary>
         /// The host's certificate is checked against the name connected to, by the system's
-        /// rules; a failed negotiation closes the inner socket.
+        /// rules. A negotiation that fails, is cancelled or outlasts
+        /// <see cref="HandshakeTimeout"/> closes the inner socket.
         /// </summary>
         public async Task ConnectAsync(string hostNameOrAddress, int port, CancellationToken cancellationToken)
         {
@@ -58,13 +79,13 @@
             };
             try
             {
-                await sslStream.AuthenticateAsClientAsync(options, cancellationToken);
+                await NegotiateAsync(sslStream, options, _handshakeTimeout, cancellationToken);
             }
-            catch (Exception ex) when (ex is AuthenticationException || ex is IOException)
+            catch
             {
                 sslStream.Dispose();
                 _innerSocket.Close();
-                throw new CustomSocketException(ex);
+                throw;
             }
             _sslStream = sslStream;
         }
@@ -85,6 +106,37 @@
             _innerSocket.Dispose();
         }
 
+        /// <summary>
+        /// Runs the handshake under the time limit, if any. The caller's own cancellation stays
+        /// a cancellation; running out of time is a socket failure.
+        /// </summary>
+        private static async Task NegotiateAsync(SslStream sslStream, SslClientAuthenticationOptions options,
+            TimeSpan? timeout, CancellationToken cancellationToken)
+        {
+            using (var deadline = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                if (timeout.HasValue)
+                {
+                    deadline.CancelAfter(timeout.Value);
+                }
+                try
+                {
+                    await sslStream.AuthenticateAsClientAsync(options,
+                        timeout.HasValue ? deadline.Token : cancellationToken);
+                }
+                catch (OperationCanceledException ex) when (timeout.HasValue && deadline.IsCancellationRequested)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    throw new CustomSocketException(new TimeoutException(
+                        $"The TLS handshake did not finish within {timeout.Value}.", ex));
+                }
+                catch (Exception ex) when (ex is AuthenticationException || ex is IOException)
+                {
+                    throw new CustomSocketException(ex);
+                }
+            }
+        }
+
         private static SslProtocols ToSslProtocols(SocketProtection protection)
         {
             switch (protection)
